The numeric codes of the HistoROM backup actions are written out twice: once in the list returned by `GetList` and once in the nested enum. Nothing ties the two together, and because the names differ, a reader has to match them by value. A correction made on one side would silently leave the other wrong. Each code should be defined in one place, with the list's positions, codes, labels and order exactly as they are today.

Today every row in `GetList` carries its code as a bare number, and the header comment says outright that the codes are repeated in a nested uint enum. The comment above that enum then spells out five pairs by hand, telling the reader that `NoAction` = 32982 is the Cancel entry and so on. The relation between the two sets therefore exists only in prose. The compiler checks none of it, and the prose holds yet another copy of the numbers.

That is fragile with values like these. Duplicate is 32838 and ClearBackupData is 32848, one digit apart, and they stand for very different actions. If someone mistypes one of them in the list, it still compiles and the label simply sits next to the wrong code. Suppose `RestoreDataFromDisplay` were corrected from 33057 to 33058 in the enum: under the present lines the Restore row would go on handing out 33057. With the row reading the enum member, it hands out 33058 as well.

I make the enum the source and let the list refer to it, not the reverse. The enum already exists to give the codes names, and other code may rely on those names and on its uint base, so it stays as it is. Separate constants feeding both sides would also work, but they would add a third set of names to a file whose trouble is already that two sets differ. Each row now shows its label key and its enum member together, so the pairing is readable where it matters.

The cast deserves some care. The rows pass plain integer literals today, and I do not want to depend on which integer type the `EnumListItem` constructor declares. Casting an enum member to `int` gives a constant expression of type `int`, which the compiler treats like the literal it replaces, including the implicit conversion to a narrower or unsigned parameter when the value fits. A cast to `uint` could fail to convert if the parameter is signed. A helper method taking the enum would lose the constant and with it that conversion.

Nothing should change in the result. The Restore row gives position 2 and code 33057 before and after; the Cancel row gives position 0 and code 32982 in both cases. Positions stay literal, since they are independent of the codes, and the label keys, identifiers, texts and order are carried over untouched. The class is handed by type to an attribute on the dataset parameters, and its name and `GetList` signature remain the same, so that use is unaffected.

Two comments become false and need to follow: the header's statement about repetition, and the enum summary's advice to match by value. The summary keeps the name pairs but drops the numbers. A test should pin all six rows against literal position and code pairs, not against the enum, otherwise a wrong enum value would pass unnoticed. Compare matters most there: the summary never listed it, so its 265 needs its own check.

@@ -1,7 +1,7 @@
 /*
  * Supplies the six HistoROM backup actions as an EnumItemsList, pairing positions 0 to 5 with
- * numeric codes and localized labels. The codes are repeated in a nested uint enum for use by
- * name.
+ * numeric codes and localized labels. The codes are defined once, in the nested uint enum, and
+ * the list takes them from there.
  */
 using CoDIA.Extension.EDDDataTypes.List;
 using CoDIA.Extension.EDDDataTypes.ListItem;
@@ -21,22 +21,29 @@
 		{
 			var myEnumList = new EnumItemsList(new IEnumListItem[] {
 				
-				new EnumListItem(0, 32982, new LocalizedString("DeviceModelResources", "Cancel", "4defc70f-e3b1-b8d0-ed16-ba93c5cfac14", "Cancel", "-")),
-				new EnumListItem(1, 33097, new LocalizedString("DeviceModelResources", "ExecuteBackup", "c6cc2e8d-7106-2211-4391-310a1607168d", "Execute backup", "-")),
-				new EnumListItem(2, 33057, new LocalizedString("DeviceModelResources", "Restore", "4e343578-862f-1553-433e-22383a172e83", "Restore", "-")),
-				new EnumListItem(3, 32838, new LocalizedString("DeviceModelResources", "Duplicate", "54602970-8c27-cc3e-6375-0b263543f218", "Duplicate", "-")),
-				new EnumListItem(4, 265, new LocalizedString("DeviceModelResources", "Compare", "46efbc0f-10be-a5d9-e307-9ebfd1d1aa21", "Compare", "no description available")),
-				new EnumListItem(5, 32848, new LocalizedString("DeviceModelResources", "ClearBackupData", "a3d88064-5220-1e2e-3553-30243c383337", "Clear backup data", "-")),
+				new EnumListItem(0, (int)HistoRomBackupAction_ENUM16_List.HistoRomBackupAction_NoAction,
+					new LocalizedString("DeviceModelResources", "Cancel", "4defc70f-e3b1-b8d0-ed16-ba93c5cfac14", "Cancel", "-")),
+				new EnumListItem(1, (int)HistoRomBackupAction_ENUM16_List.HistoRomBackupAction_StoreDataToDisplay,
+					new LocalizedString("DeviceModelResources", "ExecuteBackup", "c6cc2e8d-7106-2211-4391-310a1607168d", "Execute backup", "-")),
+				new EnumListItem(2, (int)HistoRomBackupAction_ENUM16_List.HistoRomBackupAction_RestoreDataFromDisplay,
+					new LocalizedString("DeviceModelResources", "Restore", "4e343578-862f-1553-433e-22383a172e83", "Restore", "-")),
+				new EnumListItem(3, (int)HistoRomBackupAction_ENUM16_List.HistoRomBackupAction_CopyDataFromDisplay,
+					new LocalizedString("DeviceModelResources", "Duplicate", "54602970-8c27-cc3e-6375-0b263543f218", "Duplicate", "-")),
+				new EnumListItem(4, (int)HistoRomBackupAction_ENUM16_List.HistoRomBackupAction_Compare,
+					new LocalizedString("DeviceModelResources", "Compare", "46efbc0f-10be-a5d9-e307-9ebfd1d1aa21", "Compare", "no description available")),
+				new EnumListItem(5, (int)HistoRomBackupAction_ENUM16_List.HistoRomBackupAction_DeleteDisplayData,
+					new LocalizedString("DeviceModelResources", "ClearBackupData", "a3d88064-5220-1e2e-3553-30243c383337", "Clear backup data", "-")),
 			}
 			);
 			return myEnumList;
 		}
 
         /// <summary>
-        /// Names differ from the list keys, so match by value. NoAction = 32982 is the Cancel
-        /// entry, StoreDataToDisplay = 33097 is ExecuteBackup and RestoreDataFromDisplay = 33057 is
-        /// Restore. CopyDataFromDisplay = 32838 is Duplicate, and DeleteDisplayData = 32848 is
-        /// ClearBackupData.
+        /// The single definition of the action codes. GetList reads them by member name, so a
+        /// changed value here reaches the list as well. Names differ from the list keys: NoAction
+        /// is the Cancel entry, StoreDataToDisplay is ExecuteBackup, RestoreDataFromDisplay is
+        /// Restore, CopyDataFromDisplay is Duplicate and DeleteDisplayData is ClearBackupData.
+        /// Compare has the same name on both sides.
         /// </summary>
         public enum HistoRomBackupAction_ENUM16_List : uint
         {
